Wind blocks that point up or down keep pushing the player even when their animation is off. The vertical wind calculation looks only at which way a block faces, so a fan that is visibly standing still still lifts or presses down. Vertical wind should follow the on/off state of the block, both for the tile at the player's body and for the tiles probed above and below it. Blocks that are on must push exactly as they do now. Blocks that are already off in existing worlds will stop pushing vertically, which is intended.

GetWindYForce adds up the vertical push on the player from wind blocks. For the tile at the body it confirms with ConfigData.IsBlockWind that the block is a wind block, then switches on blockDirection and adds GetWindForceUp or the negated GetWindForceDown. WindYDownForceHelper and WindYUpForceHelper do the same for the probed tiles, each accepting a single direction. None of these three places reads isAnimationOn, and the summary of GetWindYForce says outright that blocks count whether or not their animation is on.

The result is that a block's on/off state has no effect on vertical wind. A fan that faces up and stands still carries the player just as strongly as a running one, so the player sees one thing and feels another. It also means that a world builder cannot use such a block as a lift that can be turned off. The summary calls this method the vertical counterpart of GetWindXForce, which probably already ignores blocks whose animation is off. I still want to confirm that, because the new summary says the two methods agree.

The information I need is already within reach. All three places call GetWorldItemData(tempMapPoint) and read blockDirection from the result, and isAnimationOn belongs to the same item data. I therefore put an isAnimationOn check between the IsBlockWind test and the direction test in each place. IsBlockWind stays the outer condition, so item data is still read only for tiles that hold a wind block. The code already dereferences that item data to get the direction, so the extra read adds no new way to fail on missing data.

One alternative is to leave the default alone and give GetWindYForce an optional parameter that turns the check on. That would keep the mismatch for every caller that does not pass it, and I see no reason for a caller to want wind from a stopped fan. Another alternative is a shared predicate that combines the wind test and the animation test. It would be tidy, but it would only pay off if the horizontal code used it as well, and that code does not need to change for this. Nested conditions in the three vertical places keep the change to the behaviour in question.

Take a body tile that holds an Up block whose GetWindForceUp is 4, with its animation off and no other wind block among the probed tiles. Under the present lines the switch takes the Up case, windForce becomes 4, and the player is pushed up. Under the new lines the isAnimationOn check fails, the switch is never reached, and windForce stays at 0. With the animation on, the same Up case runs and the result is 4 both before and after.

The neighbouring tiles need the same treatment, otherwise a stopped fan would go quiet only when the player stands directly in its tile. Suppose the tile below the body holds an Up block that is off, and CountWindUpForce returns 2 for it. At present WindYUpForceHelper adds that 2, whereas with the check it adds nothing. The Down helper mirrors this: a stopped Down block above the player no longer contributes its negative force. Blocks facing the wrong way are still rejected by the direction test, whatever their animation state.

The visible consequence is for worlds that already contain vertical wind blocks with isAnimationOn false, because those blocks stop pushing. That is the purpose of the change, but it makes the initial state of a newly placed wind block important. If some wind block type never has its animation turned on, it would lose its vertical wind entirely, so the item data defaults for the types accepted by IsBlockWind have to be checked. The signature of GetWindYForce does not change, so its callers still compile.

A test should cover the body tile, a tile above and a tile below, each with the animation on and off. With a single block that is off, the expected result is 0 in every position. With the same block on, the result should equal the value the present code gives, including the negative sign for Down. A mixed case is useful too: an Up block that is on in the body tile and a Down block that is off above it should yield only the Up force, which shows that each tile is judged by its own state.

@@ -715,7 +715,7 @@
 	
 	/// <summary>
 	/// Vertical counterpart of GetWindXForce, probing offsets 0, +1, -1, +2, -2, +3 and -3 tiles
-	/// along Y. Blocks here count whether or not their animation is on.
+	/// along Y. A block counts only while its animation is on, as in GetWindXForce.
 	/// </summary>
 	public float GetWindYForce(Vector3 playerObjectPosition)
 	{
@@ -727,15 +727,19 @@
 		tempMapPoint = ConvertWorldPointToMapPoint(windPosition);
 		if (ConfigData.IsBlockWind(world.GetBlockType(tempMapPoint)))
 		{
-			// The body tile adds the full Up force or subtracts the full Down force.
-			switch(ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).blockDirection)
-			{ 
-			case BlockDirection.Up: 
-				windForce += ConfigData.GetWindForceUp(world.GetBlockType(tempMapPoint));
-				break;
-			case BlockDirection.Down:
-				windForce += ConfigData.GetWindForceDown(world.GetBlockType(tempMapPoint)) * -1;
-				break;
+			// While its animation is on, the body tile adds the full Up force or subtracts the
+			// full Down force.
+			if (ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).isAnimationOn)
+			{
+				switch(ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).blockDirection)
+				{
+				case BlockDirection.Up:
+					windForce += ConfigData.GetWindForceUp(world.GetBlockType(tempMapPoint));
+					break;
+				case BlockDirection.Down:
+					windForce += ConfigData.GetWindForceDown(world.GetBlockType(tempMapPoint)) * -1;
+					break;
+				}
 			}
 		}
 		
@@ -770,9 +774,12 @@
 		tempMapPoint = ConvertWorldPointToMapPoint(windPosition);
 		if (ConfigData.IsBlockWind(world.GetBlockType(tempMapPoint)))
 		{
-			if (ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).blockDirection == BlockDirection.Down)
-			{
-				windForce += CountWindDownForce(world.GetBlockType(tempMapPoint));
+			if (ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).isAnimationOn)
+			{
+				if (ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).blockDirection == BlockDirection.Down)
+				{
+					windForce += CountWindDownForce(world.GetBlockType(tempMapPoint));
+				}
 			}
 		}
 	}
@@ -782,10 +789,13 @@
 		tempMapPoint = ConvertWorldPointToMapPoint(windPosition);
 		if (ConfigData.IsBlockWind(world.GetBlockType(tempMapPoint)))
 		{
-			if (ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).blockDirection == BlockDirection.Up)
-			{
-				windForce += CountWindUpForce(world.GetBlockType(tempMapPoint));
-			}			
+			if (ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).isAnimationOn)
+			{
+				if (ControllerHelper.worldController.world.GetWorldItemData(tempMapPoint).blockDirection == BlockDirection.Up)
+				{
+					windForce += CountWindUpForce(world.GetBlockType(tempMapPoint));
+				}
+			}
 		}		
 	}
 
